The Bus repeats the same small rules in several places, and the copies have to stay in step by hand. Which providers belong to a scope is worked out once for listening and again, slightly differently written, for sending. The cache key for a message is built separately where incoming messages are checked and where they are registered. Turning MEF imports into a list is also written out twice. Each rule should be stated once, so that a later change to scope matching, duplicate detection or import handling cannot reach one path and miss the other. Behaviour must stay exactly as it is.

The Bus does three things: it collects providers and message services from MEF imports, it sends and listens on the providers that match a requested Scope, and it uses a MemoryCache to drop messages it has already seen. Each of these rests on a small rule, and each rule is written out more than once. The fault is not in what any one copy does. The copies only agree because they happen to be typed the same way today.

The scope rule is the clearest case. Listen filters Providers with `(p.Scope & scope) == p.Scope`, and SendWrappedMessage filters with the same expression joined by `&&` to an extra `p.Id != wrappedMessage.Id` test. The explanation of how the flags work sits only above the Listen copy. If someone later changes how scopes match, say to allow partial overlap, and edits only one copy, a bus would send on providers it does not listen on, or the reverse. I want one private method, ProvidersIn(scope), that returns the matching providers in list order. Listen starts from it, and SendWrappedMessage applies its own Id test on top with a second Where.

Splitting `a && b` into `Where(a).Where(b)` keeps the same set and the same order, because Where is a stable filter. Both expressions are free of side effects, so nothing changes when they run. Providers is still read at the moment Listen or SendWrappedMessage is called, because ProvidersIn reads it as soon as it is called, just as the inline expression did. The scope comment moves with the rule into ProvidersIn. The comment needs to be plain `//` lines and not an XML doc comment, because its `&` characters would make the XML badly formed and raise a compiler warning.

To check with the comment's own numbers: a provider with Scope Application (2), listened to under Local (4), gives 2 & 4 = 0, which is not 2, so it is left out both today and afterwards. Under All (255), 2 & 255 = 2, so it is kept. When sending under All, a provider whose Id equals the wrapper's Id is dropped today by the joined condition. Afterwards it passes ProvidersIn and is dropped by the second Where. The resulting task list is the same.

The cache key is the second case. Listen asks `_cache.Get(m.Id.ToString()) == null` to skip messages it has seen, and RegisterMessage adds under `message.Id.ToString()`. Duplicate suppression only works if these two strings are identical. If anyone ever changes the key, for example to include the sender, in only one place, every message would look new forever, or none would. A small static CacheKey(MessageWrapper) returning `message.Id.ToString()` makes the agreement structural. I will add a short comment there saying the two paths must agree. For a message whose Id is some Guid, both paths still use that Guid's default string form, so entries already in the cache keep matching. The LocalMachineProvider test depends on this: it calls RegisterMessage with a fresh wrapper carrying the same Id and expects false.

The third case is the import handling. Providers does `(_importedProviders ?? Enumerable.Empty<...>()).Select(p => p.Value).ToList()` and InitializeMessageServices does the same thing for `_importedMessageServices`, throwing the list away. Both deal with the documented fact that `new Bus()` leaves the ImportMany fields null. A generic static Resolve<T>(IEnumerable<Lazy<T>>) states that once. Type inference picks T from the field, so Providers still gets a `List<IUnifiedMessageBusProvider>`. InitializeMessageServices still forces every Lazy's Value and ignores the result. With a bare `new Bus()` both fall back to an empty list, as before. The comment in the Providers getter about building the list once and then adding to it directly stays true, because `_providers` is still assigned once and returned as the same list instance.

I considered a different cut: a private helper that takes the scope plus an optional provider Id to exclude, so SendWrappedMessage could call it in one step. That would put a send-only concern into the shared rule and make Listen pass a dummy value. Keeping ProvidersIn to the scope rule alone, and letting the send path add its own filter, is simpler and states the rule as it is. I also considered putting the cache check behind an IsRegistered method. But Listen's Get-then-Add shape is what keeps the race harmless, since Add is the real gate. Wrapping only the Get would suggest a guarantee it does not give. Sharing the key is enough.

Nothing public changes. Providers, InitializeMessageServices, Listen, Send, SendWrappedMessage and RegisterMessage keep their signatures and results. All three new members are private. The demo view models that read `bus.Providers` for their scope lists, and the tests that add providers to a `new Bus()`, see the same list type and contents. The unused `_syncRoot` and the constructor are outside this concern, so I leave them alone.

For tests, the existing suites already cover send and listen through the Application, Local, topic and web providers, and duplicate detection through RegisterMessage. What I would pin down is scope selection at the edges: a bus holding an Application provider and a Local provider, listening under Local, must only surface messages from the Local provider, while sending under All must start a task for both. Another case is a provider whose Id equals the wrapper's Id, which must be skipped on send but still heard on listen. A last case is that a message registered through RegisterMessage is filtered out of Listen. That last test is the one that would catch the two key paths drifting apart.

@@ -38,7 +38,7 @@
                 {
                     // The list is built once, on first access. After that, providers are added to
                     // this list directly.
-                    _providers = (_importedProviders ?? Enumerable.Empty<Lazy<IUnifiedMessageBusProvider>>()).Select(p => p.Value).ToList();
+                    _providers = Resolve(_importedProviders);
                 }
                 return _providers;
             }
@@ -46,7 +46,16 @@
 
         public void InitializeMessageServices()
         {
-            (_importedMessageServices ?? Enumerable.Empty<Lazy<IMessageService>>()).Select(s => s.Value).ToList();
+            Resolve(_importedMessageServices);
+        }
+
+        /// <summary>
+        /// Creates the value of every imported part. When MEF has not composed the Bus the import
+        /// is null, and the result is an empty list.
+        /// </summary>
+        private static List<T> Resolve<T>(IEnumerable<Lazy<T>> imports)
+        {
+            return (imports ?? Enumerable.Empty<Lazy<T>>()).Select(i => i.Value).ToList();
         }
 
         private MemoryCache _cache = new MemoryCache("Messages");
@@ -54,14 +63,19 @@
 
         private object _syncRoot = new object();
 
+        // The providers that take part in scope, in list order. A provider joins when all of its
+        // Scope flags lie inside scope. An Application provider (2) under Local (4): 2 & 4 = 0 ≠ 2,
+        // so it is left out. Under All (255): 2 & 255 = 2, so it is kept.
+        private IEnumerable<IUnifiedMessageBusProvider> ProvidersIn(Scope scope)
+        {
+            return Providers.Where(p => (p.Scope & scope) == p.Scope);
+        }
+
         public IObservable<T> Listen<T>(Scope scope)
         {
-            // A provider joins when all of its Scope flags lie inside scope. An Application
-            // provider (2) under Local (4): 2 & 4 = 0 ≠ 2, so it is left out. Under All (255): 2 &
-            // 255 = 2, so it is kept.
-            return Providers.Where(p => (p.Scope & scope) == p.Scope).Select(p => p.Listen<T>())
+            return ProvidersIn(scope).Select(p => p.Listen<T>())
                                 .Merge()
-                                .Where(m => _cache.Get(m.Id.ToString()) == null)
+                                .Where(m => _cache.Get(CacheKey(m)) == null)
                                 .Select(m =>
                                 {
                                     if (RegisterMessage(m))
@@ -85,7 +99,7 @@
         public List<Task> SendWrappedMessage(MessageWrapper wrappedMessage, Scope scope)
         {
             wrappedMessage.SenderId = this.Id;
-            return Providers.Where(p => (p.Scope & scope) == p.Scope && p.Id != wrappedMessage.Id)
+            return ProvidersIn(scope).Where(p => p.Id != wrappedMessage.Id)
                              .Select(p => new TaskFactory().StartNew(() => p.Send(wrappedMessage)))
                              .ToList();
 
@@ -95,10 +109,17 @@
         {
             // Add returns false when the Id is already cached; this is what stops duplicates. The
             // entry expires 30 minutes after its last access.
-            return _cache.Add(message.Id.ToString(), message, new CacheItemPolicy()
+            return _cache.Add(CacheKey(message), message, new CacheItemPolicy()
             {
                 SlidingExpiration = TimeSpan.FromMinutes(30)
             });
+        }
+
+        // Listen's filter and RegisterMessage must agree on this key, or a registered message
+        // would not be recognised as seen.
+        private static string CacheKey(MessageWrapper message)
+        {
+            return message.Id.ToString();
         }
 
         protected virtual void Dispose(bool disposing)
